In a comparison filter, a configured pseudo-function is recognised when it stands alone on the left or is a member of a list, but not when it stands alone on the right. So `SCORE() > 5` and `5 < SCORE()` are treated differently although they mean the same. A function term should be marked on whichever side of the comparison it is written.

The header comment states the present limit plainly: column references are inspected on either side, function terms only on the left. The code for the right operand agrees with it. Once the grouping case has been ruled out, the only remaining question is whether `comparison.I()` is an `ExprList`. A bare function term is not one, so it drops out of the chain and `MarkFunction` is never called for it. The odd part is that the list loop just inside that test does call `MarkFunction` for each `AggregateTerm` member, so the right side already deals with functions, only not with a function standing alone.

Suppose `SCORE` is configured as a pseudo-function. With `5 < SCORE()`, the right operand is an `AggregateTerm`; the `ExprList` test is false and the term leaves unmarked. With `A IN (SCORE(), 3)`, the right operand is a list, the loop reaches the first member and hands it to `MarkFunction`. After the change the first filter hands its term to `MarkFunction` as well, and the second behaves as before, because its operand fails the new test and goes on to the same loop.

I put the new test between the grouping case and the list case, in the nested style the chain already uses. That keeps the single operands ahead of the list, and the loop itself only moves one level deeper. I considered swapping the operands so that the function always lands on the left, but that would mean reversing the operator too and would alter the query tree merely to set a property. I also considered one shared routine for both operands. The right side has its own grouping branch, which passes an inner node to `VisitNode`, so merging the two sides would be a larger rearrangement than this gap calls for.

Sending every right-hand function term to `MarkFunction` should be safe for ordinary functions: the list loop already passes it any `AggregateTerm` without checking the name first, so the decision about which names count is probably made inside it. That is worth confirming with a test. The header comment also has to change, since function terms will no longer be limited to the left. Both places that use the marker construct it and call `VisitNode` on a whole query, so they need no adjustment. What they will notice is that a pseudo-function alone on the right now carries the `IsPseudoColumn` property.

A test should pin down `5 < SCORE()` with `SCORE` configured and expect the right term to be marked, just as it is for `SCORE() > 5`. A second case should use a function that is not configured on the right and expect it to stay untouched. A third should keep `A IN (SCORE(), 3)` as it is, to show that the list branch is still reached after the new test.

@@ -1,6 +1,6 @@
 /*
- * Two query-tree rewriters. PseudoColumnMarker inspects comparison filters: column references on
- * either side, function terms on the left, members of expression lists on either side, and the
+ * Two query-tree rewriters. PseudoColumnMarker inspects comparison filters: column references and
+ * function terms on either side, members of expression lists on either side, and the
  * inner node of a grouping node on the right. Any found in the session's pseudo-column or
  * pseudo-function options, or in table metadata, get their column definition rebuilt with an
  * IsPseudoColumn=true property. ConstantParameterizer normalizes table names through MetaHelper.R.
@@ -62,17 +62,22 @@
 						this.VisitNode(((DbObject)(((GroupingNode)(comparison.I())).M())));
 					}
 					else {
-						if ((comparison.I() is ExprList)) {
-							Expr[] items = ((ExprList)(comparison.I())).S();
-							for (int index = 0; (index < items.Length); 
-							index = (index + 1)) {
-								Expr item = items[index];
-								if ((item is ColumnExpression)) {
-									this.MarkColumn(((ColumnExpression)(item)));
-								}
-								else {
-									if ((item is AggregateTerm)) {
-										this.MarkFunction(((AggregateTerm)(item)));
+						if ((comparison.I() is AggregateTerm)) {
+							this.MarkFunction(((AggregateTerm)(comparison.I())));
+						}
+						else {
+							if ((comparison.I() is ExprList)) {
+								Expr[] items = ((ExprList)(comparison.I())).S();
+								for (int index = 0; (index < items.Length); 
+								index = (index + 1)) {
+									Expr item = items[index];
+									if ((item is ColumnExpression)) {
+										this.MarkColumn(((ColumnExpression)(item)));
+									}
+									else {
+										if ((item is AggregateTerm)) {
+											this.MarkFunction(((AggregateTerm)(item)));
+										}
 									}
 								}
 							}
